The job handler forwards five job events (progress, completed, cancelled, aborted, finished) to the UI thread. Each one does so with its own copy of the same eight-line block: check whether a marshal is needed, queue the call on the status strip, otherwise raise the event directly. The copies differ only in the event they raise. Adding another event, or changing how events reach the UI thread, means touching every copy, and it is easy to get one wrong. I want one place to own the "raise on the UI thread" logic, with no change in when, where or in what order any event fires.

Right now `ReportProgress`, `ReportCompleted`, `ReportCancelled`, `ReportAborted` and `ReportFinished` all share the same body. Each checks `InvokeRequired`. If that is true, it wraps the event call in `new Action (() => { X?.Invoke (...); })`, hands it to the private `BeginInvoke` wrapper, and returns. If it is false, it raises the event inline. Even the comment is copied five times. The private `BeginInvoke (Delegate method)` method does nothing except forward to `_statusStrip.BeginInvoke`, and these five methods are its only users.

So the only thing that varies is which event gets raised and with which arguments. That is exactly what a lambda can carry. I will add one private `RaiseOnUiThread (Action raise)` helper in place of the thin `BeginInvoke` wrapper. The helper holds the `InvokeRequired` check, the queuing through the status strip, and the inline call for the UI-thread case. Each `Report*` method then shrinks to one line, such as `RaiseOnUiThread (() => JobCompleted?.Invoke (objectData));`.

There are other ways to do this, and I am not taking them. I could pass the event's current delegate plus the data into a generic reporter. That would read the event field at the moment of the call rather than when the UI thread runs the work. Today the null-conditional invoke sits inside the queued lambda, so the field is read late, and I want to keep that. It also fails for `JobAborted`, which takes a second string argument. I could also call the helper straight from `WorkerThread` and delete the `Report*` methods. That would crowd the try/catch/finally, and it would mean changing `DoReportProgress`, which callers use from the worker. Keeping the private methods as one-liners leaves every call site as it is.

I am also deliberately not routing `ShowMessage` and `UpdateStatusStrip` through the new helper. Those two use the synchronous `_statusStrip.Invoke`, and the comments on them explain why: the worker must wait until the text is shown, and the None status has to be applied after `_worker` is cleared. The five event reports must stay asynchronous. That is what the comment in the `finally` block relies on when it says Finished is queued after Completed, Cancelled or Aborted. `RaiseOnUiThread` uses `BeginInvoke`, so the queuing order stays the same. Its name only promises UI-thread delivery, and its summary says the call is queued.

Here is the behaviour for two cases. On the worker thread, `WorkerThread` finishes normally and calls `ReportCompleted (data)`. `InvokeRequired` is true, so a delegate is queued on the strip and the worker carries on into the `finally`. There `ReportFinished (data)` queues a second delegate, so the UI thread raises `JobCompleted` and then `JobFinished`. That happens today and still happens with the helper. The second case is a caller on the UI thread calling `DoReportProgress (list)`. `InvokeRequired` is false, so `JobReportProgress` fires at once, before `DoReportProgress` returns. Under the helper, `raise()` runs inline with the same result.

Passing an `Action` where the wrapper used to take a `Delegate` is fine. `Control.BeginInvoke` accepts any delegate, and an `Action` with no parameters is what the old code built by hand. I am removing the private `BeginInvoke` method. It is private, and nothing else in the class calls it once the five bodies change, so no other file can depend on it. The comment on `InvokeRequired` says all marshalling goes through the status strip, and that stays true.

As for edge cases, events with no subscribers still do nothing, because the `?.Invoke` stays inside each lambda. A handler subscribed after a report is queued but before the UI thread runs it is still called, because the field is read when the lambda runs. If the status strip has no handle yet, the behaviour is the same as before, since the same `InvokeRequired` property decides the path.

A test should run a job whose `JobProcessing` returns normally, one that throws `OperationCanceledException`, and one that throws something else. For each, it should record the thread and order of the callbacks. It needs to show that `JobCompleted`, `JobCancelled` or `JobAborted` arrives on the UI thread before `JobFinished`, and that `JobAborted` gets the exception message. It should also call `DoReportProgress` from the worker and check that `JobReportProgress` runs on the UI thread without blocking the worker.

@@ -131,62 +131,27 @@
 
     private void ReportProgress (object? objectData)
     {
-        if (InvokeRequired)
-        {
-            // If we're not on the UI thread, marshal to it using the StatusStrip connected to this handler
-            BeginInvoke (new Action (() => { JobReportProgress?.Invoke (objectData); }));
-            return;
-        }
-
-        JobReportProgress?.Invoke (objectData);
+        RaiseOnUiThread (() => JobReportProgress?.Invoke (objectData));
     }
 
     private void ReportCompleted (object? objectData)
     {
-        if (InvokeRequired)
-        {
-            // If we're not on the UI thread, marshal to it using the StatusStrip connected to this handler
-            BeginInvoke (new Action (() => { JobCompleted?.Invoke (objectData); }));
-            return;
-        }
-
-        JobCompleted?.Invoke (objectData);
+        RaiseOnUiThread (() => JobCompleted?.Invoke (objectData));
     }
 
     private void ReportCancelled (object? objectData)
     {
-        if (InvokeRequired)
-        {
-            // If we're not on the UI thread, marshal to it using the StatusStrip connected to this handler
-            BeginInvoke (new Action (() => { JobCancelled?.Invoke (objectData); }));
-            return;
-        }
-
-        JobCancelled?.Invoke (objectData);
+        RaiseOnUiThread (() => JobCancelled?.Invoke (objectData));
     }
 
     private void ReportAborted (object? objectData, string message)
     {
-        if (InvokeRequired)
-        {
-            // If we're not on the UI thread, marshal to it using the StatusStrip connected to this handler
-            BeginInvoke (new Action (() => { JobAborted?.Invoke (objectData, message); }));
-            return;
-        }
-
-        JobAborted?.Invoke (objectData, message);
+        RaiseOnUiThread (() => JobAborted?.Invoke (objectData, message));
     }
 
     private void ReportFinished (object? objectData)
     {
-        if (InvokeRequired)
-        {
-            // If we're not on the UI thread, marshal to it using the StatusStrip connected to this handler
-            BeginInvoke (new Action (() => { JobFinished?.Invoke (objectData); }));
-            return;
-        }
-
-        JobFinished?.Invoke (objectData);
+        RaiseOnUiThread (() => JobFinished?.Invoke (objectData));
     }
 
     /// <summary>
@@ -290,9 +255,20 @@
         get { return _statusStrip.InvokeRequired; }
     }
 
-    private void BeginInvoke (Delegate method)
-    {
-        _statusStrip.BeginInvoke (method);
+    /// <summary>
+    /// Raises a job event on the UI thread. From a worker thread the call is queued,
+    /// so the worker never waits and events keep their order; on the UI thread it runs at once.
+    /// </summary>
+    private void RaiseOnUiThread (Action raise)
+    {
+        if (InvokeRequired)
+        {
+            // If we're not on the UI thread, marshal to it using the StatusStrip connected to this handler
+            _statusStrip.BeginInvoke (raise);
+            return;
+        }
+
+        raise();
     }
 
     private void UpdateStatusStrip (JobStatus jobStatus)
